On the machine detail page, a text detail that comes back empty shows as a label with nothing beside it. The user cannot tell whether the customer name, service organisation, management status or delivery date is simply not registered, or whether the page failed to show it. Show a plain "-" for any such detail, including the management status after it has been cleared, so the row reads as deliberately empty. The dash is for display only: the machine data must not take it on, and long-pressing it must neither copy anything nor show the copied notice.

SetDataList hands the machine's text fields to the rows exactly as they are. ColumnValue for the serial number, PIN number, customer name and service organisation is the raw property, the management status row does the same in both of its branches, and the delivery date takes whatever Utility.FormatDateTime returns. If one of these is null or empty, the row carries a label and no value. Nothing on it says that the value is missing rather than not displayed.

The count rows do not have this problem. They call ToString() on values such as inspectionCnt and freePatrolCnt, which by their names are numbers, so a machine with no inspections already reads "0". I leave those alone. The gap is limited to the seven places where a string goes into a row: four text rows, two status branches and the date.

I want one small function that turns a value into the text to show: the value itself, or "-" when it is null, empty or only white space. White space belongs in the test because a customer name of two spaces looks just as blank as null. Any other value passes through untouched, without trimming, so rows that have content look the same as today. For the date I wrap the result of FormatDateTime instead of inspecting deliveryDate first. I expect a missing date to format to an empty string or null, but that still has to be checked; if it yields some other text, that text stays.

The alternative is to put the fallback inside RowItem, so that reading ColumnValue returns the dash. That touches fewer lines, but then a row reports something other than what was stored in it. Writing the dash into Machine when it loads would be worse: the status handler works on Machine.scmManagementState, and that same Machine goes to the RegisterDialog, so a display mark would start to pass for a state name. Substituting while the rows are built keeps the dash out of the model. I use a literal "-" because it needs no translation, so no new resource text is required.

The dash does have one side effect that must be handled. Handle_LongPressClicked copies any label text that is not empty, and "-" is not empty, so a long press on a missing value would put a dash on the clipboard and announce a successful copy. Today the same press on an empty label does nothing. The handler therefore has to treat the placeholder like empty text, and comparing against the same constant the rows use keeps the two in step. I considered asking the label for its row instead, but that relies on how the page binds it, which the handler does not depend on now. The price is that a real value of exactly "-" can no longer be copied, which seems harmless. The condition also tests hours for null twice; since I am rewriting that line, I keep a single test, which means the same.

Take a machine whose clientName is null and whose serviceOrgName is "North Depot". Under the present lines the customer row gets null and the organisation row gets "North Depot". Under the new lines the customer row gets "-" and the organisation row still gets "North Depot". Long-pressing the organisation copies "North Depot" in both cases; long-pressing the customer value copies nothing in both cases.

The second example is clearing the status. The dialog callback sets Machine.scmManagementState to null and calls SetDataList again. Today the status row then holds null; afterwards it holds "-" while the model still holds null. The comment there speaks of an empty value after clearing, so it needs to mention the placeholder. The row also keeps IsManagementState, so it remains the interactive kind. The survey pages that open this page with a machine pass the same parameter as before and need no change.

Tests should pin down null, "", and "  " all giving "-", an ordinary name coming through unchanged, and a count of 0 still showing "0". They should also check that clearing the status leaves scmManagementState null while its row shows the dash, and that a long press on a label reading "-" leaves the clipboard alone and shows no notice.

@@ -189,31 +189,32 @@
         /// <summary>
         /// Builds the rows in a fixed order: four text rows, the management status row, the
         /// delivery date and six counts. The status row is interactive only when the machine has a
-        /// non-empty managementStateList.
+        /// non-empty managementStateList. Text values that are missing are shown as
+        /// EmptyValueText; Machine itself is not changed.
         /// </summary>
         void SetDataList() 
         {
             var colData = new System.Collections.ObjectModel.ObservableCollection<RowItem> {
-                new RowItem { ColumnLabel = AppResources.Sw2_Serial_No, ColumnValue = Machine.scmMachineNumber, IsTextOnly = true },
-                new RowItem { ColumnLabel = AppResources.Sw2_Pin_Machine_Number, ColumnValue = Machine.pinMachineNumber, IsTextOnly = true },
-                new RowItem { ColumnLabel = AppResources.UC_Search_CustomerName, ColumnValue = Machine.clientName, IsTextOnly = true },
-                new RowItem { ColumnLabel = AppResources.Sw2_Service_Org_Name, ColumnValue = Machine.serviceOrgName, IsTextOnly = true }
+                new RowItem { ColumnLabel = AppResources.Sw2_Serial_No, ColumnValue = TextOrPlaceholder(Machine.scmMachineNumber), IsTextOnly = true },
+                new RowItem { ColumnLabel = AppResources.Sw2_Pin_Machine_Number, ColumnValue = TextOrPlaceholder(Machine.pinMachineNumber), IsTextOnly = true },
+                new RowItem { ColumnLabel = AppResources.UC_Search_CustomerName, ColumnValue = TextOrPlaceholder(Machine.clientName), IsTextOnly = true },
+                new RowItem { ColumnLabel = AppResources.Sw2_Service_Org_Name, ColumnValue = TextOrPlaceholder(Machine.serviceOrgName), IsTextOnly = true }
             };
             if (Machine.managementStateList != null && Machine.managementStateList.Count() > 0) {
                 colData.Add(new RowItem {
                     ColumnLabel = AppResources.Sw2_Management_Status,
-                    ColumnValue = Machine.scmManagementState,
+                    ColumnValue = TextOrPlaceholder(Machine.scmManagementState),
                     IsManagementState = true
                 });
             } else {
                 colData.Add(new RowItem {
                     ColumnLabel = AppResources.Sw2_Management_Status,
-                    ColumnValue = Machine.scmManagementState,
+                    ColumnValue = TextOrPlaceholder(Machine.scmManagementState),
                     IsTextOnly = true
                 });
             }
             // The delivery date is formatted with the date format string from the resources.
-            colData.Add(new RowItem { ColumnLabel = AppResources.MachineDetail_LR17, ColumnValue = Utility.FormatDateTime(Machine.deliveryDate, AppResources.MachineDetail_Date_Format), IsTextOnly = true });
+            colData.Add(new RowItem { ColumnLabel = AppResources.MachineDetail_LR17, ColumnValue = TextOrPlaceholder(Utility.FormatDateTime(Machine.deliveryDate, AppResources.MachineDetail_Date_Format)), IsTextOnly = true });
             colData.Add(new RowItem { ColumnLabel = AppResources.Sw2_Periodic_Inspection, ColumnValue = Machine.inspectionCnt.ToString(), IsTextOnly = true });
             colData.Add(new RowItem { ColumnLabel = AppResources.Sw2_Free_Patrol, ColumnValue = Machine.freePatrolCnt.ToString(), IsTextOnly = true });
             colData.Add(new RowItem { ColumnLabel = AppResources.Sw2_Report_No_Improvement_Work, ColumnValue = Machine.notExeNumber.ToString(), IsTextOnly = true });
@@ -226,6 +227,21 @@
         }
 
         /// <summary>
+        /// Shown in a row whose text value is missing. It is for display only and is never written
+        /// to Machine.
+        /// </summary>
+        const string EmptyValueText = "-";
+
+        /// <summary>
+        /// Returns the value unchanged, or EmptyValueText when it is null, empty or only white
+        /// space.
+        /// </summary>
+        static string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
         /// One label/value row. SetDataList sets exactly one of IsTextOnly and IsManagementState on
         /// each row to choose how it is shown.
         /// </summary>
@@ -238,13 +254,14 @@
         }
 
         /// <summary>
-        /// Copies the pressed label's text to the clipboard and ignores empty text. The copy is not
-        /// awaited, so the notice appears right away.
+        /// Copies the pressed label's text to the clipboard and ignores empty text and the
+        /// placeholder of a missing value. The copy is not awaited, so the notice appears right
+        /// away.
         /// </summary>
         void Handle_LongPressClicked(object sender, EventArgs e) 
         {
             RLabel hours = sender as RLabel;
-            if (hours != null && hours != null && !string.IsNullOrEmpty(hours.Text)) 
+            if (hours != null && !string.IsNullOrEmpty(hours.Text) && hours.Text != EmptyValueText) 
             {
                 Clipboard.SetTextAsync(hours.Text ?? "");
                 MainPage.Shared.ShowMessageNotice(AppResources.ClipBoard_Copy_Msg);
@@ -385,7 +402,7 @@
                     this.Machine.scmManagementState = null;
                 }
 
-                // The rows are rebuilt so the status row shows the new name, or an empty value
+                // The rows are rebuilt so the status row shows the new name, or the placeholder
                 // after clearing.
                 SetDataList();
             }, AppResources.Sw2_Management_Status, this.Machine, this.managementStateCodeRegister);
